The options pages built from our settings structs let people change a value but never return it to its default. Each property already knows its default, yet it reports that it cannot be reset, and a reset request does nothing. Anyone who has experimented with a page must remember the old values.

Please let users right-click the options grid to reset the selected property, or, after a confirmation, every property on the page. A reset should be unavailable where the value is already the default or no safely restorable default is known. Pages that show their own window should stay as they are.

The property descriptors behind the options grid already carry what a reset needs. `_DefaultValue` is captured when the page is reflected and is used to decide whether a value counts as changed. Despite that, `CanResetValue` returns false unconditionally and `ResetValue` has an empty body. The information is there, but nobody can act on it.

Take the numbers 4 and 8. With a captured default of 4 and a current value of 8, `ShouldSerializeValue` gives true, so the property is known to differ. `CanResetValue` still says false, and calling `ResetValue` leaves 8 in place. With my change `CanResetValue` gives true for that property and `ResetValue` hands 4 to `SetValue`. When the current value is already 4, `CanResetValue` remains false and `ResetValue` writes nothing.

Answering the descriptor question correctly is only half of the work. As far as I know, the standard WinForms `PropertyGrid` has no visible reset command of its own; it only exposes the ability to code that asks. So a descriptor that merely said yes would change nothing for the user. The page has to offer a command, and a context menu on the grid is the least intrusive place for one.

`DialogPage` supplies its default grid through the protected `Window` property. I override that, take whatever the base returns, and attach a menu only if it is a `PropertyGrid` without a `ContextMenuStrip`. The second check matters because the getter can be asked more than once, and I do not want to depend on whether the base returns a new grid each time. It also respects a menu that somebody has already set.

Two abstract page bases, `CppLanguageServiceOptionsPageBase` and `SettingsPageBase`, derive from `ReflectionSettingsPage`, so placing this in the shared class gives both families the same behaviour. A page that overrides `Window` with its own control and does not call the base never reaches the new code. One that does call the base but returns something other than a grid gets its window back untouched.

I consider overriding `ResetSettings` on the dialog page instead, because the name sounds right. That hook belongs to the shell's import and export of settings, though, and filling it in would make a shell-wide reset wipe these options as a side effect. That is a much wider change than letting somebody undo an experiment on one page, so I leave it alone.

Not every captured default can be put back safely. A null default may mean a field whose default really is null, or simply that no default was available, and the descriptor cannot tell these apart. `ShouldSerializeValue` already treats null as a special case and returns true for it. If reset relied on that alone, it would offer to write null over a real value. I therefore require a default that is an instance of the field type, which rules out null too.

Mutable reference types need a restriction as well. If a field held a list, writing the captured object back would make the live settings and the default share one instance, and a later in-place change would silently alter the default. Copying arbitrary objects is not something the descriptor can do reliably. I limit resetting to value types and strings, which covers numbers, flags, enums and text. A current value of null with a usable default remains resettable, since the comparison counts it as different.

The write goes through `SetValue` and not directly to the field, because a flattened property lives inside a struct that is itself a field, as `_Path` describes. `SetValue` is the route an ordinary grid edit takes, so it is probably where copying the struct back is handled. One thing still has to be checked: `_SettingsConverter` may translate some values, and then the captured default must be in the form that `SetValue` accepts. The existing comparison against the result of `GetValue` suggests that it is, and the type test excludes an obvious mismatch.

For the whole page I need the list of descriptors after the `AutomationObject` getter has finished, so the page keeps it when `_PropertiesRegistered` becomes true. It starts as an empty list. If the settings object is not available yet, the menu simply finds nothing to reset and both commands are disabled, without a special case for null.

The menu works out its state each time it opens. The single reset is enabled only when the selected grid row belongs to one of our descriptors and that descriptor can be reset. A category row has no descriptor, and a row inside an expanded value has a foreign one, so neither qualifies. The reset for the page is enabled when at least one property can be reset. Commands that would do nothing therefore appear disabled.

Resetting everything discards several choices at once, and `SetValue` probably writes to the live settings object at once, so cancelling the dialog may not bring them back. I ask for confirmation first, with No as the default button. A single reset touches one visible value and is easy to type again, so it needs no question. Neither command calls `Save`; `SaveSettingsToStorage` remains the place where that happens, just as for a manual edit.

If one property throws while being written, the others should still be reset. Each write is guarded separately and a failure goes to `ErrorReporter.ReportException`. The grid is refreshed once after the loop, including after a failure, so that it shows what the settings really hold. I also dispose of the menu together with its grid, since a context menu is not owned by the control it is assigned to.

Tests should pin down the descriptor first: default 4 with current 8 can be reset and ends at 4, default 4 with current 4 cannot, and a null default or a list-typed field never can. A flattened nested field deserves its own case, to prove that the value arrives in the outer settings. For the page, resetting all should restore every eligible property and leave the others alone, answering No should change nothing, and asking for `Window` repeatedly should never replace an existing menu.

@@ -2,7 +2,8 @@
  * Provides the options-page and tool-window plumbing for the package inside Visual Studio. An
  * options page reflects over the public instance fields of a settings struct, optionally
  * flattening nested structs, and exposes them as property descriptors through a custom type
- * description provider so the options grid can edit them. Tool window panes build their control
+ * description provider so the options grid can edit them. A context menu on that grid returns one
+ * property or the whole page to the default values. Tool window panes build their control
  * lazily and wrap WPF or WinForms controls as frame content. They track show and hide events
  * separately for design mode and debugging to decide auto-activation, and can pass key presses to
  * the control before the shell handles them. The concrete window classes at the end only choose a
@@ -53,6 +54,11 @@
 	/// false when ReflectableSettings is null, so the next access tries again.
 	/// </summary>
 	bool _PropertiesRegistered;
+	/// <summary>
+	/// Descriptors found by the reflection pass, used to reset the whole page; empty until that
+	/// pass has run.
+	/// </summary>
+	List<PropertyDescriptor> _ReflectedProperties = new List<PropertyDescriptor>();
 
 	protected abstract IReflectableSettings ReflectableSettings { get; }
 	protected abstract bool FlattenNestedSettings { get; }
@@ -128,11 +134,107 @@
 				if (properties.Count > 0)
 					TypeDescriptor.AddProvider(new ReflectedPropertyProvider(properties), this);
 
+				_ReflectedProperties = properties;
 				_PropertiesRegistered = true;
 			}
 
 			return this;
 		}
+	}
+
+	/// <summary>
+	/// Adds the reset commands to the default options grid. Pages that show another kind of window,
+	/// and grids that already have a context menu, are left as they are.
+	/// </summary>
+	protected override IWin32Window Window
+	{
+		get
+		{
+			IWin32Window window = base.Window;
+			PropertyGrid grid = window as PropertyGrid;
+			if (grid != null && grid.ContextMenuStrip == null)
+				grid.ContextMenuStrip = CreateResetMenu(grid);
+
+			return window;
+		}
+	}
+
+	ContextMenuStrip CreateResetMenu(PropertyGrid grid)
+	{
+		ContextMenuStrip menu = new ContextMenuStrip();
+		ToolStripItem resetItem = menu.Items.Add("Reset", null, (sender, e) => ResetSelectedProperty(grid));
+		ToolStripItem resetAllItem = menu.Items.Add("Reset All...", null, (sender, e) => ResetAllProperties(grid));
+
+		// The state depends on the selected row and the current values, so it is evaluated each
+		// time the menu opens.
+		menu.Opening += (sender, e) =>
+		{
+			resetItem.Enabled = GetSelectedResettableProperty(grid) != null;
+			resetAllItem.Enabled = GetResettableProperties().Count > 0;
+		};
+
+		// The grid does not own the menu assigned to it.
+		grid.Disposed += (sender, e) => menu.Dispose();
+		return menu;
+	}
+
+	/// <summary>
+	/// Returns null for category rows, rows inside an expanded value and properties that cannot be
+	/// reset.
+	/// </summary>
+	ReflectedPropertyDescriptor GetSelectedResettableProperty(PropertyGrid grid)
+	{
+		ReflectedPropertyDescriptor property = grid.SelectedGridItem?.PropertyDescriptor as ReflectedPropertyDescriptor;
+		if (property == null || !property.CanResetValue(this))
+			return null;
+
+		return property;
+	}
+
+	List<PropertyDescriptor> GetResettableProperties()
+	{
+		return _ReflectedProperties.FindAll(property => property.CanResetValue(this));
+	}
+
+	void ResetSelectedProperty(PropertyGrid grid)
+	{
+		ReflectedPropertyDescriptor property = GetSelectedResettableProperty(grid);
+		if (property != null)
+			ResetProperties(grid, new PropertyDescriptor[] { property });
+	}
+
+	void ResetAllProperties(PropertyGrid grid)
+	{
+		DialogResult answer = System.Windows.Forms.MessageBox.Show(grid,
+			"Reset all settings on this page to their default values?",
+			"Reset All",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+
+		if (answer == DialogResult.Yes)
+			ResetProperties(grid, GetResettableProperties());
+	}
+
+	/// <summary>
+	/// Changes the values the same way as editing them in the grid would; nothing is saved here.
+	/// </summary>
+	void ResetProperties(PropertyGrid grid, IEnumerable<PropertyDescriptor> properties)
+	{
+		foreach (PropertyDescriptor property in properties)
+		{
+			try
+			{
+				property.ResetValue(this);
+			}
+			catch (Exception ex)
+			{
+				// One failing property is reported and the rest are still reset.
+				ErrorReporter.ReportException(ex);
+			}
+		}
+
+		grid.Refresh();
 	}
 
 	public override void SaveSettingsToStorage()
@@ -200,7 +302,8 @@
 		/// </summary>
 		FieldInfo[] _Path;
 		/// <summary>
-		/// Value captured when the page was reflected; compared in ShouldSerializeValue.
+		/// Value captured when the page was reflected; compared in ShouldSerializeValue and
+		/// written back by ResetValue.
 		/// </summary>
 		object _DefaultValue;
 		readonly ToolWindowSettingsConverter _SettingsConverter;
@@ -239,11 +342,28 @@
 		}
 
 		/// <summary>
-		/// Resetting is not offered: this returns false and ResetValue does nothing.
+		/// True when the captured default can be written back without sharing a mutable object
+		/// between the settings and the default. A null default may also mean that none was
+		/// available, so it does not qualify.
+		/// </summary>
+		bool HasRestorableDefault
+		{
+			get
+			{
+				if (!_Field.FieldType.IsInstanceOfType(_DefaultValue))
+					return false;
+
+				return _DefaultValue is string || _DefaultValue.GetType().IsValueType;
+			}
+		}
+
+		/// <summary>
+		/// Resetting is offered only when there is a restorable default and the current value
+		/// differs from it.
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			return HasRestorableDefault && ShouldSerializeValue(component);
 		}
 
 		public override Type ComponentType
@@ -270,8 +390,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the captured default through SetValue; does nothing when CanResetValue is false.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
+			if (CanResetValue(component))
+				SetValue(component, _DefaultValue);
 		}
 
 		/// <summary>
